The character animation packet silently corrupts any value that does not fit in one byte. A kart index of 300 goes out as 44, so the receiver animates a different kart and nothing points back to the sender. The animation and wrap mode are narrowed the same way. Sending such a packet should fail on the sending side with an error that names the field and its value, and nothing of that packet should be written. Both stream types should follow one shared conversion rule. Packets whose values fit must keep exactly the same three bytes.

The packet travels as three bytes: kart index, animation, wrap mode. Both WriteTo overloads produce them with plain byte casts, and the comment in the binary one already admits the consequence: in the default unchecked context only the low 8 bits survive. The comment on the reading side states the matching condition, that enum values must lie in 0 through 255 to round-trip. So the limit is known and written down, but nothing enforces it.

What makes this worth fixing is the shape of the failure. A truncated value is still a valid byte, so the receiver has no way to notice. KartNetEvent looks the kart up by packet.kartIndex and then calls SetCharacterAnimation on it, so a wrapped index can land on a real but wrong kart. The symptom then appears on another machine, far from the code that supplied the bad number. Only the sender still holds the original value, so the check has to happen before the narrowing.

Take kartIndex 300, animation 2 and wrap mode Loop, which is also 2. Today the writer emits 44, 2, 2 and the reader rebuilds a packet for kart 44. With the new code the conversion of kartIndex throws an InvalidOperationException whose text contains kartIndex=300, and no byte of the packet reaches the writer. With kartIndex 3 and the same other values, the output is 3, 2, 2 both before and after, so peers that run the old code keep understanding the new one.

The four overloads also repeat the same casts twice over, once for BinaryReader and BinaryWriter and once for DataStreamReader and DataStreamWriter. Adding a range check to each cast would mean six checks that must stay in step. I prefer to put the conversion into EncodeFields and DecodeFields, with ToWireByte as the single rule for what fits. The overloads then only move three bytes in a fixed order. The two stream types give me no common interface that I can rely on, so that small repetition stays.

A checked cast would be shorter, and it would also stop the truncation. Its OverflowException would not say which of the three fields was wrong or what it held, though, and that is precisely what someone needs when an animation fails to go out. Clamping to 255 is worse, because it replaces one wrong kart with another. Widening the index to more bytes would change the protocol for every peer, which this problem does not justify.

I check at write time and not when the packet is built, because the write is where the one-byte limit actually applies, and it covers a packet however its fields were filled. The cost is that the exception surfaces wherever serialization runs. KartBasicController builds the packet and hands it straight to KartNetEvent.Send, so the stack trace probably still leads back to the caller, unless sending is queued. The field name and value in the message help in either case.

Order matters inside the write. EncodeFields converts all three values before the overload writes the first one, so a bad wrap mode cannot leave a kart index and an animation stranded in the stream. This guarantee covers only the packet's own bytes. If an enclosing packet has already written something, such as a type marker, that part remains, and whoever catches the exception should discard the buffer.

Negative numbers are the edge case that needs care. A kartIndex of -1 goes out as 255 today and will be refused from now on. If some caller uses -1 to mean no kart, that call starts to throw, so it still has to be checked before this ships, although animating no kart makes little sense. The bounds themselves, 0 and 255, are both accepted. On the reading side every byte is legal, so DecodeFields needs no check, and its arguments are evaluated left to right, which keeps the order of the reads.

A test should pin the exact bytes for an ordinary packet through both writer types, and a round trip with 0 and 255 as the kart index. It should then try 256 and -1, and an out-of-range wrap mode behind a good index, expecting the exception each time and an empty stream afterwards. The last case is the important one, since it fails if someone later merges conversion and writing again. The comments that describe silent truncation become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Carries a character animation for one kart, encoded as three bytes: kart index, animation and
- * wrap mode. The BinaryReader/Writer and DataStreamReader/Writer overloads use the same layout,
- * and none calls the base implementation, so no base header is read or written. Handle passes a
+ * wrap mode. The BinaryReader/Writer and DataStreamReader/Writer overloads use the same layout
+ * and share EncodeFields and DecodeFields. None calls the base implementation, so no base header
+ * is read or written. Writing throws if a value does not fit in its byte. Handle passes a
  * received packet to KartNetEvent.RecieveCharacterAnimation.
  */
 using System.Text;
@@ -29,34 +30,58 @@
 
     public override void ReadFrom(System.IO.BinaryReader reader)
     {
-        kartIndex = reader.ReadByte();
-        // The enum values are cast from single bytes, so CharacterAnimation and WrapMode values
-        // must lie in 0 through 255 to round-trip.
-        characterAnim = (CharacterAnimation)reader.ReadByte();
-        characterMode = (UnityEngine.WrapMode)reader.ReadByte();
+        // Arguments are evaluated left to right, so the bytes are read in wire order.
+        DecodeFields(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
     }
 
     public override void WriteTo(System.IO.BinaryWriter writer)
     {
-        // In the default unchecked context, the cast keeps only the low 8 bits, so a kartIndex of
-        // 300 is sent as 44.
-        writer.Write((byte)kartIndex);
-        writer.Write((byte)characterAnim);
-        writer.Write((byte)characterMode);
+        byte kart, anim, mode;
+        EncodeFields(out kart, out anim, out mode);
+        writer.Write(kart);
+        writer.Write(anim);
+        writer.Write(mode);
     }
 
     public override void ReadFrom(DataStreamReader reader)
     {
-        kartIndex = reader.ReadByte();
-        characterAnim = (CharacterAnimation)reader.ReadByte();
-        characterMode = (UnityEngine.WrapMode)reader.ReadByte();
+        DecodeFields(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
     }
 
     public override void WriteTo(DataStreamWriter writer)
     {
-        writer.Write((byte)kartIndex);
-        writer.Write((byte)characterAnim);
-        writer.Write((byte)characterMode);
+        byte kart, anim, mode;
+        EncodeFields(out kart, out anim, out mode);
+        writer.Write(kart);
+        writer.Write(anim);
+        writer.Write(mode);
+    }
+
+    // Converts all three values before the caller writes any of them, so a packet that does not
+    // fit leaves none of its bytes in the writer.
+    private void EncodeFields(out byte kart, out byte anim, out byte mode)
+    {
+        kart = ToWireByte("kartIndex", kartIndex);
+        anim = ToWireByte("characterAnim", (int)characterAnim);
+        mode = ToWireByte("characterMode", (int)characterMode);
+    }
+
+    private void DecodeFields(int kart, int anim, int mode)
+    {
+        kartIndex = kart;
+        characterAnim = (CharacterAnimation)anim;
+        characterMode = (UnityEngine.WrapMode)mode;
+    }
+
+    // A plain cast would keep only the low 8 bits and send a kartIndex of 300 as 44.
+    private static byte ToWireByte(string field, int value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new System.InvalidOperationException(
+                "RushCharacterAnimationPacket: " + field + "=" + value + " does not fit in one byte");
+        }
+        return (byte)value;
     }
 
     public override string ToString()
